When the "treerek" web setting is "Y", this screen records Opsi "H" and switches to a two-by-two entry layout, but what the user reads stays flat. The list shows every account name at the same left edge, whatever the depth of its code, and the entry form shows only the two raw keys, so nobody can tell which account a record stands for.

In that mode, the name in the list should be indented according to the depth of its code, and the form should also show the account's code and name. Any other setting must look as it does today.

The "treerek" setting is read in one place today, inside GetProperties, where "Y" leads to Opsi "H" and EntryStyle.TwoByTwo, and anything else to Opsi "D" and the two-by-one layout. Nothing in GetColumns or GetEntries asks about it. So the mode changes the frame of the form, while the grid columns and the form's fields are the same in both modes.

In the grid, that means Kdper under the heading Kode and Nmper under the heading Uraian, each bound straight to its property. A top-level account and one three levels down start at the same left edge. The only sign of hierarchy is the code itself, which the user has to parse by eye on every row.

The form is weaker still. It adds two text boxes, Mtgkey_nrc and Mtgkey_pot, and these are key values rather than something a person recognises. Kdper and Nmper are already properties of the record, so the code and name can be shown without any new data. The two-by-two layout probably has room for four fields, which fits two more boxes, but the rendered form should be looked at once to confirm it.

The first decision is how each method learns the mode. Opsi looks tempting, since it already holds "H" or "D". The comment beside the condition warns against it: Opsi has a value only after GetProperties has run. If GetColumns or GetEntries ran first, or on another instance, Opsi would be null and the tree would silently disappear. I prefer to ask the setting itself through one private method, IsTreeMode, and have GetProperties use it too, so the three methods cannot disagree about what "Y" means. Opsi keeps its values and its timing.

IsTreeMode holds the same expression GetProperties uses now, including the call to Equals on the returned value. If GetValset ever returned null, that call would throw, as it does today in GetProperties, but GetColumns and GetEntries would now share that dependency. I accept this, because the page probably needs GetProperties to succeed before it shows anything, and quietly treating null as flat mode would be a separate change in behaviour. The cost is one extra settings read per call of those two methods, not one per row.

Next is where the indentation lives. Putting blanks into Nmper itself would be wrong: Nmper is a settable property carrying the record's data, and the form will show it as well. A separate read-only property, NmperTree, derives the display text from Kdper and Nmper and leaves both alone. It has to be public because the grid binds to properties by name. It never looks at the setting; the choice is made once, when GetColumns decides which property to bind.

Depth comes from counting the non-empty pieces of Kdper between dots. I infer the dotted form from the "4.1.1" style of key this class already deals with, so the real codes should be checked. If some installation uses codes without dots, the count is 1 and no indentation is applied, which leaves that list looking as it does now. Dropping empty pieces matters because a code may end in a dot, and "4.1.1." must sit at the same level as "4.1.1". Trimming first matters for a padded code: in "4.1.1. " the trailing blank would otherwise count as a fourth piece.

The blanks have to be non-breaking. A browser collapses ordinary leading spaces in a cell, so the indentation would exist in the string and vanish on screen. The character U+00A0 survives, and it does so whether or not the bound field encodes its text as HTML, because the encoded form renders the same. I would not build markup into the value, since an encoding field would then print the tags.

Take a record with Kdper "7.1.1." and Nmper "Utang PPh" while the setting is "Y". Today the Uraian cell contains "Utang PPh" flush left. With the new binding the code has three pieces, so it is two levels below the top, and at four blanks per level the cell contains eight non-breaking blanks followed by "Utang PPh". The form today offers the two keys only; it will go on to show "7.1.1." and "Utang PPh" in their plain form.

Take Kdper "7" with Nmper "Utang" under the same setting. There is one piece, the depth below the top is zero, and NmperTree returns Nmper untouched, so the cell reads as before. A record with a null or empty Kdper has level 0 and also falls through to the plain name. A null Nmper stays null instead of becoming a run of blanks, so an unnamed account does not turn into a cell that only looks empty.

With the setting at any other value, GetColumns still adds the field "Nmper=Uraian" with the same type argument, and GetEntries adds only the two key boxes. The heading stays Uraian in both modes, which matters if searching is keyed on column headings, as it probably is. That is the one piece of framework behaviour I would check by hand: a search on Uraian in tree mode should still find a name, since the indented text contains the whole name.

In the form, the two extra boxes go after the keys and take the same false flag, width 30 and trailing argument 1 as the existing ones, so they should behave like them, which is to say for display. They bind to Kdper and Nmper rather than to NmperTree, because indentation means nothing for a single record. For a new record they are probably blank until an account has been chosen, which is harmless. The comment there, and the one at the top of the class, describe what the screen shows and have to follow.

A test should pin down NmperTree for "7", "7.1.1", "7.1.1.", a padded code, an empty code and a null name, checking the exact count of leading U+00A0 characters and that Nmper itself is unchanged after the read. A second group should cover both values of the setting: which property the Uraian column binds to, whether the form has two or four boxes, and that calling GetColumns before GetProperties still gives the tree column when the setting is "Y".

@@ -4,6 +4,10 @@
  * takes Mtgkey_pot from the selected parameter key, so the filter has to be applied before an
  * insert carries both halves. GetProperties also sets Opsi and the entry layout from the "treerek"
  * web setting.
+ *
+ * When "treerek" is "Y" the accounts are presented as a tree: the grid indents each account name by
+ * the depth of its code, and the entry form shows the code and name next to the two keys. Any other
+ * value keeps the flat list and the form with the keys alone.
  */
 using System;
 
@@ -50,11 +54,52 @@
             set { _Nmper = value; }
         }
 
+        // Kdper is read as pieces separated by dots. Each level below the first indents the name
+        // by IndentPerLevel blanks. The blanks are non-breaking, since a browser collapses
+        // ordinary ones at the start of a cell.
+        private const string KdperSeparator = ".";
+        private const int IndentPerLevel = 4;
+        private const char IndentBlank = '\u00A0';
+
+        // Number of non-empty pieces in Kdper: "4.1.1" and "4.1.1." both give 3. A missing or
+        // empty code gives 0.
+        private int GetLevel()
+        {
+            if (string.IsNullOrEmpty(Kdper))
+            {
+                return 0;
+            }
+            string[] pieces = Kdper.Trim().Split(new string[] { KdperSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return pieces.Length;
+        }
+
+        // Nmper as the grid shows it in tree mode. It is derived for display only; Nmper itself
+        // stays as it was loaded.
+        public string NmperTree
+        {
+            get
+            {
+                int depth = GetLevel() - 1;
+                if (depth <= 0 || string.IsNullOrEmpty(Nmper))
+                {
+                    return Nmper;
+                }
+                return new string(IndentBlank, depth * IndentPerLevel) + Nmper;
+            }
+        }
+
         private string _Opsi;
         public string Opsi
         {
             get { return _Opsi; }
             set { _Opsi = value; }
+        }
+
+        // Reads the setting itself instead of Opsi, because Opsi has no value until GetProperties
+        // has run and the columns or entries may be asked for earlier.
+        private bool IsTreeMode()
+        {
+            return WebsetControl.GetValset(GetAdapter(), "treerek").Equals("Y");
         }
 
         public IProperties GetProperties()
@@ -75,10 +120,10 @@
 
             p.WidthForm = "75%";
             p.PageSize = 20;
-            // "treerek" equal to "Y" gives Opsi "H" and a two-by-two layout; any other value gives
-            // "D" and two-by-one. Opsi is set as a side effect here, so it only holds a value
+            // Tree mode gives Opsi "H" and a two-by-two layout; otherwise Opsi is "D" and the
+            // layout two-by-one. Opsi is set as a side effect here, so it only holds a value
             // after GetProperties has run.
-            if (WebsetControl.GetValset(GetAdapter(), "treerek").Equals("Y"))
+            if (IsTreeMode())
             {
                 Opsi = "H";
                 p.EntryStyle = EntryStyle.TwoByTwo;
@@ -124,7 +169,15 @@
         {
             DataControlFieldCollection dc = new DataControlFieldCollection();
             dc.Add(Fields.GetTextBoundField("Kdper=Kode", typeof(string),12));
-            dc.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(string)));
+            // The heading is the same in both modes; only the property behind it differs.
+            if (IsTreeMode())
+            {
+                dc.Add(Fields.GetTextBoundField("NmperTree=Uraian", typeof(string)));
+            }
+            else
+            {
+                dc.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(string)));
+            }
             return dc;
         }
                
@@ -134,9 +187,16 @@
             HashTableofParameterRow row = new HashTableofParameterRow();
            
             // Both key halves are shown with flag false, width 30 and the extra argument 1; the
-            // grid only shows Kdper and Nmper.
+            // grid does not show them.
             row.Add(new ParameterRowTextBox(page, this, "Mtgkey_nrc", false, 30),1);
             row.Add(new ParameterRowTextBox(page, this, "Mtgkey_pot", false, 30), 1);
+            // Tree mode also names the account, with the plain Nmper: indentation says nothing
+            // about a single record.
+            if (IsTreeMode())
+            {
+                row.Add(new ParameterRowTextBox(page, this, "Kdper", false, 30), 1);
+                row.Add(new ParameterRowTextBox(page, this, "Nmper", false, 30), 1);
+            }
             return row;
         }
 
